CreateHoneyJarCmd can only throw one element at one cell. Throwing several takes one command per jar, and each cell is marked as waiting to receive only when its own command starts, so cells meant for later jars stay unreserved until then.

Let one command take an ordered series of cell and element pairs with a shared start position. It should reserve every cell at the start, throw one jar after another, and finish after the last landing. An empty series finishes at once. If the grid is gone at a landing, drop the remaining throws and release their cells. Single throws must behave as they do now.

Today the command is built around exactly one pair. The constructor stores one element model and one target, Start marks that target with WaitToReceive and creates the view, and the curve's end callback calls Done. Done then does two jobs: it settles the landing (side shake, destroying the old item, replacing the element, ForbidToReceive) and it ends the command through base.Done. Because landing and finishing are the same step, there is no point at which a second jar could follow the first within the same command.

That matters most for the reservation. WaitToReceive runs inside Start, so a cell is protected only once its own command is running. If someone wants jars on cells A, B and C in sequence and creates three commands, B and C are not marked by this class while the first jar is in the air. Whether something else fills or changes them meanwhile depends on the engine, but the command gives no way to claim them together, and no single completion for the whole series.

I want to separate the two jobs. The pairs go into a queue; Start marks every queued cell and then begins the first throw. Beginning a throw takes the next pair into _target and _elementModel, after which the existing view and curve code runs as it stands. The curve callback settles the landing, and the landing ends by asking for the next throw. When nothing is waiting, that same request calls the inherited Done. The override of Done is no longer needed, since it would only forward to the base.

The obvious alternative is to launch all jars at once and count landings. That would need a separate view, model and target for each flight instead of the three fields, because the landing code reads those fields when the callback fires. It would also overlap the throw sound, which plays right before each CurveFlyTo. Throwing in turn means only one jar is ever airborne, so the fields remain correct, and each jar keeps its own sound, drop and shake.

For input I take a sequence of key-value pairs instead of two parallel lists, so a cell can never lose its element through mismatched lengths, and the order stays in the caller's hands. The sequence is copied into the queue in the constructor, so changing the caller's list later has no effect. The three-argument constructor keeps its signature and passes a one-item series along. Two entries for the same cell would be a poor fit, because the first landing calls ForbidToReceive while the second jar is still to come; I document that a cell should appear only once instead of inventing a meaning for it.

Take a single jar for cell A. Now, the calls are WaitToReceive on A, the flight, the landing, StartSideShake and base.Done. Afterwards the queue holds one pair: A is marked, the flight and landing happen, StartSideShake runs, the queue is found empty and Done is called. The order is unchanged. With A, B and C, all three are marked before the first view is created; A lands and is released while B and C remain marked, then B, then C, and only then does Done run.

An empty series needs no special branch in Start. No cell is marked, the first request for a throw finds a count of 0, and the command finishes without creating a view or playing a sound.

The less comfortable case is a grid that disappears during a flight. The landing code already allows for a null grid by skipping the destroy step, and with one jar that is enough. With more waiting, the next throw would call AddItem on that missing grid and fail. So when the grid is null I call ForbidToReceive on each waiting cell, the same call a landing makes, and clear the queue. The current landing then carries on as before and the command ends.

A test should pin down the call order for a single throw, that a three-pair series marks all cells before the first flight and calls Done once after the third landing, that an empty series completes immediately, and that a null grid at the first landing releases the other two cells. One consequence to check is that the queue is consumed, so starting the same instance twice would throw nothing the second time; commands are probably started only once. It is also worth confirming that the engine accepts a new side shake from each landing before the command is done.

@@ -1,10 +1,12 @@
 using QuabeRex.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Throws a new element from a world position onto a target cell along an animated curve. The cell
-/// is marked as waiting to receive during the flight. When the curve ends, the element replaces the
-/// cell's current element, plays a drop animation and triggers a side shake.
+/// Throws new elements, one after another, from a world position onto target cells along an animated
+/// curve. Every target cell is marked as waiting to receive from the start until its own element
+/// lands. When a curve ends, the element replaces the cell's current element, plays a drop animation
+/// and triggers a side shake. The command is done after the last landing.
 /// </summary>
 public class CreateHoneyJarCmd : BaseCommand
 {
@@ -12,18 +14,44 @@
 	private CellModel _target;
 	private Vector2 _worldStartPos;
 	private Element _view;
+	// Throws that have not started yet. The current one is held in _elementModel and _target.
+	private Queue<KeyValuePair<CellModel, ElementModel>> _waitingThrows;
 
 	public CreateHoneyJarCmd(ElementModel elementModel, CellModel target, Vector2 worldStartPos)
+		: this(new[] { new KeyValuePair<CellModel, ElementModel>(target, elementModel) }, worldStartPos)
 	{
-		_elementModel = elementModel;
-		_target = target;
+	}
+
+	/// <summary>
+	/// Throws each element onto the cell it is paired with, in the given order. A cell should
+	/// appear only once.
+	/// </summary>
+	public CreateHoneyJarCmd(IEnumerable<KeyValuePair<CellModel, ElementModel>> elementsByTarget, Vector2 worldStartPos)
+	{
+		_waitingThrows = new Queue<KeyValuePair<CellModel, ElementModel>>(elementsByTarget);
 		_worldStartPos = worldStartPos;
 	}
 
 	public override void Start()
 	{
 		base.Start();
-		_target.WaitToReceive();
+		foreach (KeyValuePair<CellModel, ElementModel> waiting in _waitingThrows)
+		{
+			waiting.Key.WaitToReceive();
+		}
+		ThrowNext();
+	}
+
+	private void ThrowNext()
+	{
+		if (_waitingThrows.Count == 0)
+		{
+			Done();
+			return;
+		}
+		KeyValuePair<CellModel, ElementModel> next = _waitingThrows.Dequeue();
+		_target = next.Key;
+		_elementModel = next.Value;
 		_view = AssetUtility.CreateElement(_elementModel);
 		LevelController.Current.currGridView.AddItem(_view);
 		Transform parentTrans = EffectController.Current.gridEffectsHolder;
@@ -40,13 +68,13 @@
         AnimCurveInfo info = new AnimCurveInfo(_view.gameObject, disV.x, disV.y, _view.transform.localScale.x, _view.transform.localScale.y, hScaleTime);
 		info.endCallBack = () =>
 		{
-			Done();
+			Land();
 		};
 		SoundManager.Instance.CreateHoneyJar();
 		AnimCurveManager.Current.CurveFlyTo(info, "ThrowFlyCurve");
 	}
 
-	protected override void Done()
+	private void Land()
 	{
 		Grid grid = LevelController.Current.currGridView;
 		Engine engine = Engine.Instance;
@@ -55,6 +83,15 @@
 		{
 			// The existing element's view is destroyed before its model is replaced.
 			grid.DestroyItem(grid.GetElement(_target.element));
+		}
+		else
+		{
+			// Without a grid no further element can be thrown, so the waiting cells are released.
+			foreach (KeyValuePair<CellModel, ElementModel> waiting in _waitingThrows)
+			{
+				waiting.Key.ForbidToReceive();
+			}
+			_waitingThrows.Clear();
 		}
 		_target.ReplaceElement(_elementModel);
 		_elementModel.SetPosition(_target.row, _target.col);
@@ -67,7 +104,7 @@
 		}
 		_target.ForbidToReceive();
 		engine.StartSideShake();
-		base.Done();
+		ThrowNext();
 	}
 
 	public override string ToString()
